A parameter marker can only get a value from a shared value buffer, at its own index. To give one parameter a value, for instance while trying out an expression, a caller has to supply a whole buffer that covers that position, and replacing the buffer affects whatever else the marker would have read.

A caller should be able to give a single marker its own value, null included, which wins over the buffer everywhere the marker is read until it is withdrawn. Another marker is not an acceptable value and should be refused. Markers without their own value must behave as today, and the serialized form must not change.

The marker has one way to obtain a value: the source field, set by SetSource, which it reads with source.GetValue(index). Format, Resolve, Translate, toString and GetSize each go to that buffer directly. So the only way to make a marker stand for something concrete is to hand it a ValueBuffer that answers at its index. That suits running a statement where all the parameters arrive together, but it is clumsy when someone cares about one parameter only.

What I need is a second binding that belongs to the marker. I give it a field for the value and two public operations, SetValue and ClearValue. The buffer binding stays as it is, and SetSource keeps doing nothing more than storing the buffer. As long as nobody calls SetValue, every read still ends in the same source.GetValue(index).

The most tempting shortcut is to wrap the single value in a small ValueBuffer and pass that to SetSource. I reject it for two reasons. It overwrites the real source, so withdrawing the value would mean remembering the old buffer somewhere. It also ties the marker to the full shape of ValueBuffer, of which this code uses only GetValue. Keeping the two bindings side by side means ClearValue simply uncovers the buffer again, even if SetSource has been called in the meantime.

Precedence needs a deliberate choice. The own value wins over the source, and a later SetSource does not cancel it. If a new buffer silently dropped it, a statement that rebinds its markers for each execution would lose the value without anyone asking for that. An explicit ClearValue is easier to reason about than a rule based on which setter ran last.

Null is the case that decides the shape of the state. The present code keeps a bound null apart from an unbound marker: Format writes the text "null" for the first and falls back to the name for the second, and Resolve returns null for the first and the marker itself for the second. If I used ownValue being null to mean that no value is set, SetValue(null) would be lost. So a separate flag, hasOwnValue, records whether a value was given, and null remains a perfectly good value.

Resolve's signal also restricts what can be accepted. It returns the marker when nothing is bound, so that callers can tell this from a bound null. If a marker could hold itself as its value, that answer would become ambiguous, and formatting could well chase its own tail. The same trouble arises by accident if somebody passes on what another unbound marker returned from Resolve. SetValue therefore refuses any ParameterMarker with an IllegalArgumentException, before it touches either field, so a rejected call leaves the earlier binding alone.

The reading rule should exist once, not five times. A private ReadValue returns the own value if there is one and otherwise reads the buffer, and a private IsBound answers whether either binding exists. Format and toString ask IsBound where they test source against null today. Resolve, Translate and GetSize go straight to ReadValue, because they make no such test now.

ReadValue must not become too polite. Resolve recognises an unbound marker by catching the null dereference, and GetSize has a NullReferenceException handler around its read as well. So ReadValue dereferences source without a check when there is no own value, and the exception rises into the same handlers as now. Translate has no handler in its body, so it still fails when nothing is bound, which is what its comment already warns about; the comment only needs to say that an own value is enough too.

Take a marker with index 2 and the name "total", with no source. Today Format gives TOTAL, toString gives "?", and Resolve hands back the marker. There is no way to say that this parameter is null short of supplying a buffer. With the new lines, after SetValue(null), Format gives "null", toString returns null and Resolve returns null. After ClearValue the three answers are TOTAL, "?" and the marker again.

Now take a marker with index 3, no name, and a buffer that holds null at position 3. Today Format gives "null". If I call SetValue with the integer 42, Format passes 42 to SqlFunctions.AppendValue, GetSize passes it to SqlTypeMapper.GetTypeCode and Translate passes it to GetValueLength, so the marker is treated just as if the buffer had held 42. ClearValue brings back "null" from the buffer, not "?3", because the source was never disturbed. I leave the exact text AppendValue produces to that function.

Format and toString currently call GetValue twice when the value is not null, once for the null test and once for the result. Since I route them through ReadValue anyway, I read into a local and use that for both. For a buffer that simply stores values the result is the same, and the null test and the output can no longer look at two different answers. Equality and hashing are based on the Format text, so they follow an own value without separate work. That also means setting or clearing a value on a marker already used as a hash key can move it, which is already the case with SetSource.

Serialization needs care. WriteState writes the index and the name and leaves the source out. The own value is a binding of the same kind, and it might be an object that cannot be serialized at all, so I leave it out too and mark both new fields NonSerialized. Java serialization can also derive a default version id from the members it sees on a class, and public methods count towards it. That probably matters here, so SetValue and ClearValue carry HideFromJava. It is worth confirming that an older serialized marker still loads.

Callers elsewhere should notice nothing. CallableStatementImpl uses the marker for its index and sets its name, and the parameter metadata code reads the index and name and shows "?" when there is no name. None of that depends on how a value is bound, and neither GetIndex nor the name handling changes meaning. No existing method changes its signature.

A test should pin down the precedence first: with a buffer bound and an own value set, all five readers use the own value, a further SetSource does not alter that, and ClearValue returns them to the newest buffer. It should cover SetValue(null) separately from an unbound marker, through Format, toString and Resolve. It should check that passing a marker is refused and leaves an earlier value in place. Finally, a marker never given a value should still format as its upper-cased name or as "?" with its index, and one that goes through serialization with an own value should come back unbound.

@@ -1,9 +1,10 @@
 /*
  * Models a numbered query parameter that can be bound to a ValueBuffer and reads the value at its
- * own index when formatted, resolved or sized. Until SetSource is called, it formats as its
- * upper-cased name or as "?" followed by the index. In that state Resolve returns the marker
- * itself instead of a value. Equality and hashCode use the Format text, so a marker equals any
- * handler that formats identically.
+ * own index when formatted, resolved or sized. A single marker can also be given a value of its
+ * own, which is read in place of the buffer until it is cleared. While it has neither a source nor
+ * a value of its own, it formats as its upper-cased name or as "?" followed by the index. In that
+ * state Resolve returns the marker itself instead of a value. Equality and hashCode use the Format
+ * text, so a marker equals any handler that formats identically.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,24 +33,38 @@
 		private int index;
 		private String name;
 		/// <summary>
-		/// Buffer the marker reads from; it stays null until SetSource is called.
+		/// Buffer the marker reads from while it has no value of its own; it stays null until
+		/// SetSource is called.
 		/// </summary>
 		private ValueBuffer source;
+		/// <summary>
+		/// Value given to this marker alone through SetValue. It only has a meaning while
+		/// hasOwnValue is true.
+		/// </summary>
+		[NonSerialized]
+		private object ownValue;
+		/// <summary>
+		/// True between SetValue and ClearValue. The flag is separate because null is a legal value
+		/// and has to stay distinct from an unbound marker.
+		/// </summary>
+		[NonSerialized]
+		private bool hasOwnValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StringBuffer Format(StringBuffer sb) {
-			if (source != null) {
+			if (IsBound()) {
+				object value = ReadValue();
 				// A bound null is written as the literal text "null", so it does not fall back to
 				// the name.
-				if (source.GetValue(index) == null) {
+				if (value == null) {
 					return sb.append("null");
 				}
-				return global::com.telsavan.Aggregation.SqlFunctions.AppendValue(sb, source.GetValue(index));
+				return global::com.telsavan.Aggregation.SqlFunctions.AppendValue(sb, value);
 			}
 			if (name != null) {
 				return sb.append(java.lang.String.instancehelper_toUpperCase(name));
 			}
-			// With neither a source nor a name, index 3 formats as "?3".
+			// With nothing bound and no name, index 3 formats as "?3".
 			return sb.append("?" + index.ToString());
 		}
 
@@ -74,6 +89,49 @@
 
 		public void SetSource(ValueBuffer buffer) {
 			source = buffer;
+		}
+
+		/// <summary>
+		/// Gives this marker a value of its own. It takes precedence over the source, including one
+		/// set later, until ClearValue is called. Null is accepted and means a bound null.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from Java, like ClearValue, so that the members Java serialization sees on this
+		/// class stay the same.
+		/// </remarks>
+		[HideFromJava]
+		public void SetValue(object value) {
+			if (value is ParameterMarker) {
+				// Resolve returns the marker itself to signal an unbound parameter, so a marker
+				// cannot double as a bound value.
+				throw new java.lang.IllegalArgumentException("A parameter marker cannot be the value of a parameter");
+			}
+			ownValue = value;
+			hasOwnValue = true;
+		}
+
+		/// <summary>
+		/// Withdraws the value given through SetValue, so the marker reads from its source again or
+		/// is unbound if it has none.
+		/// </summary>
+		[HideFromJava]
+		public void ClearValue() {
+			ownValue = null;
+			hasOwnValue = false;
+		}
+
+		private bool IsBound() {
+			return hasOwnValue || source != null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object ReadValue() {
+			if (hasOwnValue) {
+				return ownValue;
+			}
+			// A null source is dereferenced on purpose: Resolve and GetSize catch the exception to
+			// recognise an unbound marker.
+			return source.GetValue(index);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new String[] {
@@ -81,9 +139,9 @@
 				})]
 		public object Resolve(int i, String str) {
 			try {
-				// With no source set, the null dereference is caught and the marker itself is
-				// returned, so callers can tell an unbound parameter from a bound null.
-				return source.GetValue(index);
+				// With nothing bound, the null dereference in ReadValue is caught and the marker
+				// itself is returned, so callers can tell an unbound parameter from a bound null.
+				return ReadValue();
 			}
 			catch (NullReferenceException) {
 				return this;
@@ -101,21 +159,23 @@
 					"java.sql.SQLException"
 				})]
 		public int Translate(int i) {
-			// There is no fallback here, so a source must be set before Translate is called.
-			return global::com.telsavan.Aggregation.SqlFunctions.GetValueLength(source.GetValue(index), i);
+			// There is no fallback here, so the marker needs a source or a value of its own before
+			// Translate is called.
+			return global::com.telsavan.Aggregation.SqlFunctions.GetValueLength(ReadValue(), i);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override String toString() {
-			if (source == null) {
+			if (!IsBound()) {
 				// Differs from Format: an unbound marker shows a bare "?", and a bound null gives
 				// null rather than the text "null".
 				return "?";
 			}
-			if (source.GetValue(index) == null) {
+			object value = ReadValue();
+			if (value == null) {
 				return null;
 			}
-			return java.lang.Object.instancehelper_toString(source.GetValue(index));
+			return java.lang.Object.instancehelper_toString(value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +197,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetSize() {
 			try {
-				return com.Indexing.sql.common.SqlTypeMapper.GetTypeCode(source.GetValue(index));
+				// With nothing bound, ReadValue throws and one of the handlers below answers.
+				return com.Indexing.sql.common.SqlTypeMapper.GetTypeCode(ReadValue());
 			}
 			catch (NullReferenceException) {
 				// Same code that ColumnReference returns when it has no value.
@@ -152,8 +213,8 @@
 					"java.io.IOException"
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteState(java.io.ObjectOutputStream output) {
-			// Only the index and name are written; the source binding is not carried and must be
-			// set again with SetSource.
+			// Only the index and name are written. Neither the source binding nor a value of the
+			// marker's own is carried, so either must be set again with SetSource or SetValue.
 			output.writeInt(index);
 			output.writeObject(name);
 		}
